A morphine equivalent dose screen can hold a profile against only one threshold. Plans that set two levels, say a warning at 90 mg and a stop at 200 mg, force the calling code to screen repeatedly and pair up the answers itself. Let library code ask for several thresholds in one request and get a full result for each, in the order given, identical to what a single screen gives for that threshold. A request with no thresholds must be refused with an ArgumentException, and one unconvertible threshold must fail the whole request. The single-threshold screen must keep working as it does.

Today `morphineScreen` takes a profile and one `MeasuredAmount`, hands both to `MedicareScreenResult.screen` with `ScreenType.MorphineEquivalentDose`, and casts what comes back. Its documentation speaks of an optional threshold, singular, and the result follows the same shape: where the shared screen builds a `MorphineEquivalentDoseResult`, it passes in one threshold amount and one exceeded flag. So the limit is in the design of the entry point, not in the dose calculation. A plan with a warning level and a higher stop level has no way to state both in one request.

Take a profile whose total comes to 120 mg, with levels of 90 mg and 200 mg. Under the present lines, a caller passes 90 mg and gets a result whose verdict should be exceeded, then has to call again with 200 mg for a verdict that should be not exceeded, and must remember which answer belongs to which level. With the new method the caller passes both amounts and receives a list of two results: the first is whatever `morphineScreen` returns for 90 mg, the second whatever it returns for 200 mg. If the caller passes 200 mg first, the list comes back in that order.

I build this on top of `morphineScreen` and leave its signature and its return statement as they are. Teaching one result to carry several thresholds looks tempting, but it would alter a type marked `[Serializable()]` and blur what its single flag means to code that already reads it. Returning only the highest level exceeded is the other option, but it drops the messages of the remaining levels, and it would have to rank amounts that may be stated in different units. One ordinary result per threshold keeps everything and asks nothing new of existing readers.

I give the method its own name, `morphineTieredScreen`, instead of adding another `morphineScreen`. The threshold is optional, so some code may pass a bare null for it, and a second version taking a list could make such a call ambiguous. The existing screening entry point passes a single `thresholdAmount`, and that call compiles and behaves exactly as before. The new method is internal like its neighbour, so offering it to outside users would still need a public entry point elsewhere; I treat that as a separate step.

The empty request needs a decision. Returning an empty list would be the mechanical answer, but a caller that loops over the results looking for an exceeded level would find none and could take the profile as safe when nothing was screened. I throw an `ArgumentException` for a null or empty list instead. An empty threshold inside the list is a different matter: it goes through to the single screen untouched, because that screen already treats the threshold as optional. Repeated thresholds simply give repeated results.

An `ArgumentException` from a threshold that cannot be converted to mg already goes straight to the caller. Inside the loop that means the tiered screen stops at the offending threshold and hands back nothing, even for levels already screened. I think that is right, since a partial list would no longer line up with the request, and I extend the existing comment to say so. The cost is that the screen runs once per threshold. With two or three levels that is probably negligible, and avoiding it would mean reworking the shared method.

Tests should pin the 90 mg and 200 mg pair in both orders and compare each entry's total, messages and verdict with a separate `morphineScreen` call for the same amount. They should also cover a list of one, a null list and an empty list both throwing, and an unconvertible threshold in second position throwing without any results. One thing still to check is that the shared screen leaves the profile unmodified, because every pass in the loop receives the same object.

@@ -17,6 +17,10 @@
     /// drugs uses in the screen as a aggregate total morphine equivalent amount is calculated
     /// for a profile. 
     /// </summary>
+    /// <remarks>
+    /// A result always answers for a single threshold. Where a plan sets more than one level,
+    /// morphineTieredScreen gives one result per threshold.
+    /// </remarks>
     [Serializable()]
     public class MorphineEquivalentDoseResult : MedicareScreenResult
     {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Processes a Medicare Part D Short Acting Opioid morphine equivalent dose screen of the 
-        /// given profile drugs with an optional threshold and returns the result(s).
+        /// given profile drugs with a single optional threshold and returns the result(s).
+        /// To hold the same profile against several thresholds use morphineTieredScreen.
         /// <para />
         /// The result(s) can include:
         /// <para />
@@ -52,8 +57,36 @@
         internal static MorphineEquivalentDoseResult morphineScreen(IProfile profile, MeasuredAmount threshold)
         {
             // An ArgumentException from a threshold that cannot be converted to mg passes straight
-            // to the caller.
+            // to the caller. A tiered screen ends at the first such threshold and returns no
+            // results.
             return (MorphineEquivalentDoseResult)MedicareScreenResult.screen(profile, threshold, ScreenType.MorphineEquivalentDose);
+        }
+
+        /// <summary>
+        /// Screens the given profile drugs for morphine equivalent dose against several thresholds,
+        /// such as a warning level and a higher stop level.
+        /// <para />
+        /// Each threshold gets the same result that morphineScreen gives for it alone. 
+        /// </summary>
+        /// <param name = "profile">The profile of drugs being screened.</param>
+        /// <param name = "thresholds">The milligram (mg) threshold values, at least one, in any order.</param>
+        /// <returns>One MorphineEquivalentDoseResult per threshold, in the order given.</returns>
+        /// <exception cref = "ArgumentException">No threshold is given, or one cannot be converted to mg.</exception>
+        internal static List<MorphineEquivalentDoseResult> morphineTieredScreen(IProfile profile, IList<MeasuredAmount> thresholds)
+        {
+            // An empty list of results could be read as a profile that exceeds no threshold.
+            if (thresholds == null || thresholds.Count == 0)
+            {
+                throw new ArgumentException("At least one threshold is required for a tiered morphine equivalent dose screen.", "thresholds");
+            }
+
+            List<MorphineEquivalentDoseResult> results = new List<MorphineEquivalentDoseResult>(thresholds.Count);
+            foreach (MeasuredAmount threshold in thresholds)
+            {
+                results.Add(morphineScreen(profile, threshold));
+            }
+
+            return results;
         }
 
         #endregion
